Trying looks on the customization screen is one-way. Every part pick overwrites the preview, so once a few parts have changed, the only way back to an earlier combination, or to the look the screen opened with, is to remember and re-pick each part by hand. Players need to step back through their recent picks one at a time, and to return to their starting look in a single step. Both buttons should show only on avatar tabs and be enabled only when they would do something. Scenes that have not wired the buttons yet must keep working.

Today `Start` builds one `Avatar` preview and makes a working copy of the saved avatar with `new AvatarData(SaveManager.Instance.Game.Avatar)`. Each `AvatarPresenter` subscription writes the picked number into `avatarData.Ids[(int)x.AvatarParts]` and calls `avatar.Load(avatarData, false)`. The copy is changed in place and nothing remembers what it held before. That is the gap: a pick cannot be taken back, and the original look survives only in the saved data, which the screen reads twice at start, for the working copy and the first `Load`, and never again.

The feature needs two new optional buttons, Undo and Reset, plus a bounded history. I add them as serialized fields next to `_ImageStamp`: `_BtnUndo`, `_BtnReset`, and `_UndoLimit`, which defaults to 30, so designers can tune how deep history goes without a code change. The buttons are new references that existing scenes have not assigned, so every use of them is wrapped in Unity's implicit bool check. An unwired scene then behaves exactly as it does now. That is the reason for the checks. They are not meant as a general null guard.

For the reset target I snapshot the saved avatar once, as `initialData`, and build the working copy from that snapshot rather than from the live saved data again. If reset read `SaveManager.Instance.Game.Avatar` at click time, it would depend on whether anything else writes the save while the screen is open. A presenter might, and that still has to be checked. "The look the screen opened with" is unambiguous and easy to test. The constructor that takes an `AvatarData` is probably a deep copy of `Ids`, since the current code already relies on it to keep picks away from the saved data. I rely on the same property for history entries.

History is a `List<AvatarData>` of full copies, used as a stack with a cap. I considered storing only (part index, previous id) pairs, which is smaller. But Reset changes every part at once, and to make Reset itself undoable a pair log would need a compound entry. A full copy of `Ids` per step is small and makes undo simply "restore this snapshot". When the list grows past `Mathf.Max(1, _UndoLimit)` the oldest entry is dropped. The `Max` keeps a zero or negative inspector value from wiping history on every push.

The pick handler now compares first. If `avatarData.Ids[index]` already equals `no`, it returns without recording anything. Otherwise it pushes a copy of the current state, writes the new id, reloads the preview and refreshes the buttons. Without that comparison, tapping the part that is already shown would fill history with no-op steps, and Undo would seem to do nothing. The existing comment about the part enum being the index into `Ids` stays true, so I keep it and add the new rule beside it.

Undo takes the last snapshot, removes it, and hands it to a small `applyLook` helper. That helper reassigns the captured `avatarData` local, reloads, and refreshes the buttons. Reassigning works because every lambda in `Start` closes over the same variable, including the presenter subscriptions. The next pick after an undo therefore mutates the restored snapshot, which is no longer in the list. Reset pushes the current state first and then applies a fresh copy of `initialData`. A Reset pressed by mistake is then one Undo away, and `initialData` itself is never handed out to be mutated.

Both clicks use the same `ThrottleFirst(TimeSpan.FromSeconds(0.1d))` pattern as Close and the tabs, and both play `PlaySe()`. A `Where` filter on each means a click that would change nothing plays no sound and records nothing, even if interactable state ever lags. That filter is history not empty for Undo, and look differs from the start for Reset.

Button state comes from one `refreshHistory` action. Undo is interactable when history has entries. Reset is interactable when the current look differs from `initialData`. I compare looks with a private static `IsSameLook` that runs `SequenceEqual` over both `Ids`. It works whether `Ids` is an array or a list, and `System.Linq` is already imported. Comparing the looks is more correct than checking whether history is empty. If the player changes a part and then picks the original value back, history is not empty, yet Reset would do nothing, so it should be disabled. `refreshHistory` runs once after the subscriptions are set up, so both buttons start disabled on a fresh screen.

Visibility belongs in `updateTab`. That is where the code already decides between the avatar preview and the stamp preview, by checking whether the tab is the last entry of `_TabContent`. Next to those two `SetActive` calls, both buttons are shown when `!stamp` and hidden otherwise. Undo has no meaning for stamps, and the avatar preview it would change is hidden on that tab. Because the first `updateTab` runs one frame late via `DelayFrame(1)`, the buttons may show for one frame before that call. The avatar preview already behaves the same way, so this is consistent.

Here is an example. Say the part at index 2 is saved as 5. The player picks 7, then 9. Today the preview shows 9, and the only way back to 5 is to find and tap 5 again. With the new code, history holds two snapshots, the one with 5 and the one with 7, and Undo and Reset are both enabled. One Undo shows 7. A second Undo shows 5, history is empty, and both buttons disable. Reset is disabled because the look now equals the start.

A second example shows Reset. From 5 the player picks 7 and then taps 7 again. The second tap records nothing, so history holds one snapshot. Reset pushes the 7 state and shows 5. Reset disables while Undo stays enabled, and Undo brings back 7.

One limit stays. The presenters' own selection highlights are internal to `AvatarPresenter`, and this screen has no way shown here to set them. After an undo, a highlight may still mark the undone choice. The task only promises the preview, and syncing highlights would belong to the presenter. Closing the screen still goes straight to Top as before. The screen's header comment describes its behaviour, so I extend it to cover Undo, Reset and their optional nature.

Nothing changes for callers. Other scenes only switch to this screen by type through the normal transition path, and those switches still work. The serialized fields are additions, so existing scene data loads unchanged, and nothing is written to saved data.

A play-mode test should cover several cases. Picking 7 then 9 and undoing twice restores the starting `Ids`. Re-picking the displayed part leaves Undo disabled. Reset followed by Undo returns the pre-reset look. History never grows past `_UndoLimit` after many picks. Both buttons are inactive on the last tab. A scene with both button fields unassigned still starts, switches tabs and closes without errors.

@@ -1,6 +1,8 @@
 /*
  * Customization screen. Picking a part rebuilds the avatar preview from a copy of the saved
- * avatar. Choosing a tab shows only that tab's content, and picking a different stamp loads its
+ * avatar. Undo steps the preview back one pick and Reset returns it to the look the screen opened
+ * with; both buttons are optional, show only on avatar tabs and are enabled only when they would
+ * change the preview. Choosing a tab shows only that tab's content, and picking a different stamp loads its
  * preview from Resources. Close returns to Top. On start it fades in from black unless a fade is
  * already running, and it hides the banner ad.
  */
@@ -46,6 +48,12 @@
 		private GameObject _Avatar;
 		[SerializeField]
 		private Image _ImageStamp;
+		[SerializeField]
+		private Button _BtnUndo;
+		[SerializeField]
+		private Button _BtnReset;
+		[SerializeField]
+		private int _UndoLimit = 30;
 
 
 		/// <summary>
@@ -56,18 +64,62 @@
 			Avatar avatar = new Avatar(_DataAvatar, _Avatar.transform, 0.8f, null);
 
 			// アバター再構築
-			AvatarData avatarData = new AvatarData(SaveManager.Instance.Game.Avatar);
+			AvatarData initialData = new AvatarData(SaveManager.Instance.Game.Avatar);
+			AvatarData avatarData = new AvatarData(initialData);
+			List<AvatarData> history = new List<AvatarData>();
+			Action refreshHistory = () =>
+			{
+				if (_BtnUndo) { _BtnUndo.interactable = history.Count > 0; }
+				if (_BtnReset) { _BtnReset.interactable = !IsSameLook(avatarData, initialData); }
+			};
+			Action<AvatarData> applyLook = data =>
+			{
+				avatarData = data;
+				avatar.Load(avatarData, false);
+				refreshHistory();
+			};
+			Action pushHistory = () =>
+			{
+				history.Add(new AvatarData(avatarData));
+				while (history.Count > Mathf.Max(1, _UndoLimit)) { history.RemoveAt(0); }
+			};
 			GetComponentsInChildren<AvatarPresenter>().ToList().ForEach(x =>
 			{
 				x.OnSelected().Subscribe(no =>
 				{
 					// Only the local copy's Ids change here; the part enum value is the index into
-					// Ids.
-					avatarData.Ids[(int)x.AvatarParts] = no;
+					// Ids. Picking the part that is already shown changes nothing and is not recorded.
+					int index = (int)x.AvatarParts;
+					if (avatarData.Ids[index] == no) { return; }
+					pushHistory();
+					avatarData.Ids[index] = no;
 					avatar.Load(avatarData, false);
+					refreshHistory();
 				});
 			});
 			avatar.Load(SaveManager.Instance.Game.Avatar, false);
+
+			// UNDO
+			if (_BtnUndo)
+			{
+				_BtnUndo.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1d)).Where(_ => history.Count > 0).Subscribe(_ => {
+					AvatarData last = history[history.Count - 1];
+					history.RemoveAt(history.Count - 1);
+					applyLook(last);
+					PlaySe();
+				});
+			}
+
+			// RESET (undoable)
+			if (_BtnReset)
+			{
+				_BtnReset.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1d)).Where(_ => !IsSameLook(avatarData, initialData)).Subscribe(_ => {
+					pushHistory();
+					applyLook(new AvatarData(initialData));
+					PlaySe();
+				});
+			}
+			refreshHistory();
 
 			// CLOSE
 			_BtnClose.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.1d)).Subscribe(_ => {
@@ -91,6 +143,8 @@
 				bool stamp = _TabContent.IndexOf(x) == _TabContent.Count - 1;
 				_Avatar.transform.parent.gameObject.SetActive(!stamp);
 				_ImageStamp.transform.parent.gameObject.SetActive(stamp);
+				if (_BtnUndo) { _BtnUndo.gameObject.SetActive(!stamp); }
+				if (_BtnReset) { _BtnReset.gameObject.SetActive(!stamp); }
 			};
 			_TabContent.ForEach(x =>
 			{
@@ -130,5 +184,13 @@
 			}
 			Ad.AdBanner.Hide();
 		}
+
+		/// <summary>
+		/// 同じ見た目か
+		/// </summary>
+		private static bool IsSameLook(AvatarData a, AvatarData b)
+		{
+			return a.Ids.SequenceEqual(b.Ids);
+		}
 	}
 }
